FFmpeg is only found when the executable sits exactly where the locator looks. Unpacked FFmpeg builds usually keep it in a bin subfolder, so a build dropped into the app's assets/ffmpeg folder or the data folder's ffmpeg folder is missed, and a user override that names a folder is silently ignored. Please let the override be either the executable or a folder containing it, and accept the bin layout in all three places. An executable directly in a folder should win over one in bin, the search order should stay, and overrides that match nothing should still be skipped.

Locate tries three fixed spots before it falls back to the system PATH. The override is accepted only when File.Exists is true for the string itself, and the bundled and data lookups each combine a folder with ExeName and test that single path. None of them considers a folder as something to search, so the executable has to be exactly one level below the ffmpeg folder, or be named in full by the user.

That is awkward because FFmpeg is commonly distributed as an archive whose executables live under bin. Someone who unpacks such a build as the data folder's ffmpeg folder gets nothing from the data step, although the program is right there. The override has a similar trap: File.Exists returns false for a directory, so pointing it at the installation folder looks the same as pointing it at nothing, and the search moves on without a word.

I want one rule for what it means to look in an FFmpeg folder: the executable directly inside first, then the one under bin. A small private helper, FindInFolder, holds that rule and returns a full path or null, and all three folder-based steps use it. Adding a second File.Exists test at each step would also work, but it would repeat the same pair of probes three times and make it easy for the steps to drift apart. A recursive search is the other option, and I reject it: a user could name a very large folder, and which copy wins would depend on enumeration order.

For the override, the file test stays first. A string that names an existing file returns Path.GetFullPath of that string, as it does now, whatever the file is called. Only when that test fails is the string treated as a folder. If neither probe finds anything, the search continues with the bundled copy, so a stale or mistyped override remains harmless and silent. The comment above that block describes the skipping in terms of an override that does not exist, which becomes too narrow once folders count, so it has to be reworded, along with the search order in the class summary.

Take an override of /opt/ffmpeg-build on Linux, where the executable is /opt/ffmpeg-build/bin/ffmpeg and ExeName is ffmpeg. Under the present lines File.Exists("/opt/ffmpeg-build") is false because it is a directory, so the override is dropped and a different copy, or none, is returned. Under the new lines the direct probe for /opt/ffmpeg-build/ffmpeg fails, the bin probe succeeds, and the result is /opt/ffmpeg-build/bin/ffmpeg. With a data path of /srv/app and a build at /srv/app/ffmpeg/bin/ffmpeg, the data step today tests only /srv/app/ffmpeg/ffmpeg and falls through to FindInPath; afterwards it returns the copy under bin.

The visible consequence is one of precedence. A machine that has both a build under the data folder's bin and another FFmpeg on the PATH now gets the former, provided no earlier step matches. That follows from the documented order, in which PATH comes last, and it is the point of the request. Where an executable sits directly in the folder, the direct probe still finds it first and the same full path comes back, so existing flat layouts see no difference.

The signature of Locate does not change. AppService passes null as the override together with its RootPath, and uses its own bundled path when the result is null, so it keeps compiling and simply gains the bin layout for the bundled and data folders. The limit I accept is a versioned directory nested inside the ffmpeg folder: only the folder itself and its bin are examined, so such a build must be moved up one level or named through the override.

Tests should work with temporary directories. They should pin an override that is a file, one that is a folder with the executable directly inside, and one that has it only under bin. A folder holding both should yield the direct one, and an empty override folder should let a copy in the data folder win. The data step needs its own bin case, and every result should be a full path. The bundled step depends on the process path, so it is harder to arrange, but it goes through the same helper.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Locates an FFmpeg executable. Search order:
-/// 1. Explicit user override
-/// 2. {AppDir}/assets/ffmpeg/{exe}
-/// 3. {DataPath}/ffmpeg/{exe}
+/// 1. Explicit user override: the executable itself, or a folder that holds it
+/// 2. {AppDir}/assets/ffmpeg
+/// 3. {DataPath}/ffmpeg
 /// 4. System PATH (via <c>where</c>/<c>which</c>)
+/// Each folder in steps 1 to 3 is checked for {exe} first and then for bin/{exe}.
 /// Returns null if not found; caller decides whether to error or fallback.
 /// </summary>
 public static class FfmpegLocator
@@ -18,24 +19,44 @@
 
     public static string? Locate(string? userPath, string dataPath)
     {
-        // An override that does not exist is silently skipped and the search moves to the bundled
-        // copy.
-        if (!string.IsNullOrWhiteSpace(userPath) && File.Exists(userPath))
-            return Path.GetFullPath(userPath);
+        // The override may name the executable or a folder that holds it. One that matches neither
+        // is silently skipped and the search moves to the bundled copy.
+        if (!string.IsNullOrWhiteSpace(userPath))
+        {
+            if (File.Exists(userPath)) return Path.GetFullPath(userPath);
+
+            string? inFolder = FindInFolder(userPath);
+            if (inFolder is not null) return inFolder;
+        }
 
         // Absent a process path, bundled lookup is skipped and search continues with the data
         // folder.
         string? appDir = Path.GetDirectoryName(Environment.ProcessPath!);
         if (appDir is not null)
         {
-            string bundled = Path.Combine(appDir, "assets", "ffmpeg", ExeName);
-            if (File.Exists(bundled)) return Path.GetFullPath(bundled);
+            string? bundled = FindInFolder(Path.Combine(appDir, "assets", "ffmpeg"));
+            if (bundled is not null) return bundled;
         }
 
-        string dataCopy = Path.Combine(dataPath, "ffmpeg", ExeName);
-        if (File.Exists(dataCopy)) return Path.GetFullPath(dataCopy);
+        string? dataCopy = FindInFolder(Path.Combine(dataPath, "ffmpeg"));
+        if (dataCopy is not null) return dataCopy;
 
         return FindInPath();
+    }
+
+    /// <summary>
+    /// Looks for the executable directly in <paramref name="folder"/>, then in its bin subfolder,
+    /// where unpacked FFmpeg builds usually keep it. Returns null if neither holds it.
+    /// </summary>
+    private static string? FindInFolder(string folder)
+    {
+        string direct = Path.Combine(folder, ExeName);
+        if (File.Exists(direct)) return Path.GetFullPath(direct);
+
+        string nested = Path.Combine(folder, "bin", ExeName);
+        if (File.Exists(nested)) return Path.GetFullPath(nested);
+
+        return null;
     }
 
     private static string? FindInPath()
